The list of terminals a device offers is all or nothing. A panel board without its expansion still lists the expansion's terminals, and a device with doubled inputs always lists the second zone of every terminal, even when the installer does not use them. Nothing in a terminal's description says that it sits on the expansion either.

Callers should be able to ask for a list without the expansion, without the second zones, or without both, to learn whether a device has either, and to get a description that marks expansion terminals. Existing calls must return exactly what they return today.

GetMorsettiAbilitati takes no argument and fills an array with 1, 2, 3 and so on up to ingressi, or up to ingressi * 2 when doppi is set. The length depends only on what the device could have at most. There is no way to say that the expansion is not fitted or that doubling is not in use, so a caller who knows either fact has to trim the result.

The class already holds the knowledge needed for that trimming. IsBase tells whether a terminal is on the device itself, and IsDoppio tells whether it is a second zone. What is missing is a way to apply the two to the list, and a way to ask beforehand whether the question makes sense for the device at all, since ingressi, ingressiBase and doppi are not public.

Take the panel's board with 8 terminals and 8 more on the expansion, so ingressi is 16 and ingressiBase is 8. Today the list is 1 to 16 whatever is fitted. With a selection that takes in neither extra, terminal 8 passes because (8 - 1) % 16 is 7, which is below 8, and terminal 9 drops out because (9 - 1) % 16 is 8, which is not. The result is 1 to 8. With the expansion taken in, it is 1 to 16 again.

Now take a device with ten doubled terminals and no expansion, so ingressi and ingressiBase are both 10. Today the list is 1 to 20. Leaving out the second zones drops 11 to 20, because IsDoppio is true for anything above 10, and 1 to 10 remain. Leaving out the expansion alone changes nothing here: terminal 11 gives (11 - 1) % 10, which is 0, so IsBase counts it with terminal 1.

The two exclusions are independent, so I express the selection as a flags enum, MorsettiInclusi, with one flag for each extra and Tutti for both. Two bool parameters would do the same work, but a call with two bare true or false values is easy to get the wrong way round. The device's own terminals are always in, so Base is simply zero and there is no combination that yields an empty list on a real device.

Another route is to give the board's constructor an argument for the missing expansion and let it pass a smaller ingressi to the base. I decide against it because it solves only the board's half of the problem, and because ingressi is also the offset between a terminal and its second zone and the divisor in IsBase. Changing it changes what a terminal number means, whereas filtering the list leaves the numbering alone. A zone saved on terminal 9 keeps that number whichever list is on screen.

A terminal can in principle be both things at once: the second zone of a terminal that is on the expansion. The modulo in IsBase already treats such a terminal as belonging to the expansion, so it needs both flags to appear. I state that in the comment on the enum, since it is the one case where a reader could expect either flag to be enough. With 4 terminals, 2 of them on the device, and doubling, terminal 7 is the second zone of terminal 3 and is listed only under Tutti.

The parameterless GetMorsettiAbilitati stays and delegates with Tutti. Under Tutti neither exclusion can apply, so every number from 1 to the same upper limit is kept in ascending order, and the return type is still an int array. The result is built in a list first because its length is not known until the filter has run, and it is converted at the end. Each call still hands out a fresh array.

HaEspansione and HaDoppi let a screen decide whether to offer the choice. The first compares ingressiBase with ingressi, so it is true for the 16 and 8 of the full board and false for the 6-zone model, which has 6 terminals and no expansion. The second just exposes doppi. I make them properties because they describe the device and take no terminal number, unlike IsBase and IsDoppio.

For the description I add an overload with a bool, segnalaEspansione. The existing one passes false and keeps its text, because descriptions probably end up in lists and printouts where a sudden suffix would be unwelcome. With true, terminal 9 of the board goes from "Morsetto 9" to "Morsetto 9 (espansione)", while terminal 8 stays "Morsetto 8". The marker comes before "(doppio)", so a terminal that is both reads as the second zone of an expansion terminal.

The new marker goes through _TL like the other words. Whether the translation tables hold an entry for "(espansione)", and what the language manager returns for a text it does not know, still has to be checked; until there is an entry the marker probably shows in Italian. It matters only to callers that ask for it.

Tests should pin the old behaviour first: the parameterless list equals the Tutti list for a plain, an expandable and a doubled device, and the one-argument description never contains the new marker. Then they should cover the boundary at terminals 8 and 9 of the board, the ten-terminal doubled device with each flag alone, and a constructed device with both an expansion and doubling, where terminal 7 of the small example shows that both flags are required.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Xtream.Class
@@ -7,6 +8,8 @@
     /// satellite on the bus. Terminals are numbered from 1; on a device with doubled inputs
     /// terminal n + ingressi is the second zone of terminal n. Terminals past ingressiBase are
     /// on the XEXP8 expansion. On a radio satellite each terminal is a wireless sensor.
+    /// A list of terminals can leave out the expansion, the second zones or both; the
+    /// numbers of the remaining terminals do not change.
     /// </summary>
     public class Satellite
     {
@@ -21,6 +24,22 @@
             this.ingressiBase = ingressiBase;
             this.doppi = doppi;
             this.radio = radio;
+        }
+
+        /// <summary>
+        /// True if some of the terminals are on an expansion, which may not be fitted.
+        /// </summary>
+        public bool HaEspansione
+        {
+            get { return ingressiBase < ingressi; }
+        }
+
+        /// <summary>
+        /// True if each terminal can carry a second zone.
+        /// </summary>
+        public bool HaDoppi
+        {
+            get { return doppi; }
         }
 
         // Satellite types the wizard offers for Xtream, keyed by the code stored in tipo_satelliti.
@@ -46,12 +65,34 @@
             return tipi.TryGetValue(tipo, out sat) ? sat : null;
         }
 
+        /// <summary>
+        /// Every terminal the device can have, expansion and second zones included.
+        /// </summary>
         public int[] GetMorsettiAbilitati()
         {
-            int[] ret = new int[doppi ? ingressi * 2 : ingressi];
-            for (int i = 0; i < ret.Length; i++)
-                ret[i] = i + 1;
-            return ret;
+            return GetMorsettiAbilitati(MorsettiInclusi.Tutti);
+        }
+
+        /// <summary>
+        /// The terminals the selection takes in, in ascending order.
+        /// </summary>
+        public int[] GetMorsettiAbilitati(MorsettiInclusi inclusi)
+        {
+            int totale = doppi ? ingressi * 2 : ingressi;
+            List<int> ret = new List<int>(totale);
+            for (int morsetto = 1; morsetto <= totale; morsetto++)
+            {
+                if (IsIncluso(morsetto, inclusi))
+                    ret.Add(morsetto);
+            }
+            return ret.ToArray();
+        }
+
+        bool IsIncluso(int morsetto, MorsettiInclusi inclusi)
+        {
+            if (!IsBase(morsetto) && (inclusi & MorsettiInclusi.Espansione) == 0)
+                return false;
+            return !IsDoppio(morsetto) || (inclusi & MorsettiInclusi.Doppi) != 0;
         }
 
         public bool IsDoppio(int morsetto)
@@ -59,6 +100,9 @@
             return morsetto > ingressi;
         }
 
+        /// <summary>
+        /// False for a terminal on the expansion; a second zone goes with its terminal.
+        /// </summary>
         public bool IsBase(int morsetto)
         {
             return (morsetto - 1) % ingressi < ingressiBase;
@@ -74,8 +118,18 @@
 
         public string GetDescrizioneMorsetto(int morsetto)
         {
+            return GetDescrizioneMorsetto(morsetto, false);
+        }
+
+        /// <summary>
+        /// With segnalaEspansione the text also marks a terminal that is on the expansion.
+        /// </summary>
+        public string GetDescrizioneMorsetto(int morsetto, bool segnalaEspansione)
+        {
             int n = (morsetto - 1) % ingressi + 1;
             string ret = _TL(radio ? "Sensore radio" : "Morsetto") + " " + n;
+            if (segnalaEspansione && !IsBase(morsetto))
+                ret += " " + _TL("(espansione)");
             if (IsDoppio(morsetto))
                 ret += " " + _TL("(doppio)");
             return ret;
@@ -87,6 +141,19 @@
                 return s;
             return XtreamClass.mainP.GestoreLingua.GetStaticTranslation(s);
         }
+    }
+
+    /// <summary>
+    /// What a list of terminals takes in besides the device's own terminals, which are always
+    /// there. The second zone of a terminal on the expansion needs both flags.
+    /// </summary>
+    [Flags]
+    public enum MorsettiInclusi
+    {
+        Base = 0,
+        Espansione = 1,
+        Doppi = 2,
+        Tutti = Espansione | Doppi
     }
 
     /// <summary>
